A farm spot throws from Instantiate whenever an item's prefab can't be loaded. With a bad id the error repeats every frame. Closing the panel after previewing without ever placing anything also fails. Both cases should be handled cleanly, with a clear message for missing prefabs.

Both loaders cast the result of Resources.Load to GameObject and pass it straight to Instantiate. If no prefab exists under "Prefabs/Farm_Items/" for the id, dataInfo is null and Instantiate throws.

In LoadAndShowMesh the throw is especially bad. Before it happens, the method has already played audio, re-enabled the buttons through DisableBtnSystem(true), set haveMesh to true and hidden the loading box. The exception also skips the lines that clear nextItemId. Update still sees a pending id with changeCounter at or below zero, so it calls LoadAndShowMesh again every frame and throws each time. For example, picking "Tomato" with no matching prefab leaves a spot that claims to hold a mesh and offers an enabled place button. Placing would then copy an empty currentIteminViewer into currentItemId. After the fix, the prefab is loaded first. A miss logs one error naming the id and path, hides the loading box, clears nextItemId and returns, so the button and haveMesh changes never happen. The place button stays as VisualizeItemById left it. Picking another item probably still works, but the canvas manager would need checking to be sure.

LoadAndShowCurrentObjectInHolder has a second, reachable failure. PlaceAndVerifyObjectId calls it whenever a preview or pending load exists, even when nothing was ever placed. For example, preview an item and close without placing: currentItemId is empty, the path becomes "Prefabs/Farm_Items/", the load returns null, and the throw aborts PlaceAndVerifyObjectId. The Place trigger never fires, and currentIteminViewer and nextItemId are never cleared. After the fix, an empty currentItemId simply returns, leaving the holder empty as CleanHolder(false) made it, and PlaceAndVerifyObjectId finishes normally. A non-empty id with a missing prefab logs an error and leaves the holder empty.

I switch to Resources.Load<GameObject>, which UnityEngine already provides. An asset of the wrong type then also comes back as null instead of throwing an InvalidCastException. A test should cover a missing id in VisualizeItemById, expecting a single error and no per-frame retries, and closing after an unplaced preview on a fresh spot, expecting no exception and cleared ids.

@@ -56,11 +56,19 @@
    
     private void LoadAndShowMesh()
     {
+        GameObject dataInfo = Resources.Load<GameObject>("Prefabs/Farm_Items/" + nextItemId);
+        if (dataInfo == null)
+        {
+            // Clearing nextItemId keeps Update from retrying the missing prefab on every frame.
+            Debug.LogError("Farm item '" + nextItemId + "' has no prefab at Resources/Prefabs/Farm_Items/, nothing to preview.");
+            loadingBox.SetActive(false);
+            nextItemId = string.Empty;
+            return;
+        }
         PlaySpecificAudioFromId(nextItemId);
         farmItemsCanvas.GetComponent<Farm_CanvasManager>().DisableBtnSystem(true);
         haveMesh = true;
         loadingBox.SetActive(false);
-        GameObject dataInfo = (GameObject)Resources.Load("Prefabs/Farm_Items/" + nextItemId);
         GameObject objectinPosition = Instantiate(dataInfo, Vector3.zero, Quaternion.identity, itemHolder);
         objectinPosition.transform.localPosition = Vector3.zero;
         objectinPosition.transform.localRotation = Quaternion.identity;
@@ -71,7 +79,17 @@
     }
     private void LoadAndShowCurrentObjectInHolder()
     {
-        GameObject dataInfo = (GameObject)Resources.Load("Prefabs/Farm_Items/" + currentItemId);
+        // Nothing has been placed here yet, so the cleared holder is already correct.
+        if (currentItemId.Length == 0)
+        {
+            return;
+        }
+        GameObject dataInfo = Resources.Load<GameObject>("Prefabs/Farm_Items/" + currentItemId);
+        if (dataInfo == null)
+        {
+            Debug.LogError("Placed farm item '" + currentItemId + "' has no prefab at Resources/Prefabs/Farm_Items/, holder left empty.");
+            return;
+        }
         GameObject objectinPosition = Instantiate(dataInfo, Vector3.zero, Quaternion.identity, itemHolder);
         objectinPosition.transform.localPosition = Vector3.zero;
         objectinPosition.transform.localRotation = Quaternion.identity;
